Seeking during playback does not reliably leave the player, the record and the status agreeing with each other. In tunnel playback the player jumps to a whole second while the record stores the exact time. A target before the recording starts is stored with a negative position although the player never moves, and one past the end is passed on as is. The event overlay also comes back after a seek in reverse playback. In other views, seeking while paused without auto-play shows the component as playing. Seeks should be millisecond-accurate, stay inside the recording, keep the overlay off in reverse and respect pause.

`ResumePlaybackForComponent` is the place where a requested seek time turns into a player position, a record time and a component status. After it runs those three should tell the same story, and at present there are several ordinary inputs for which they do not. The faults look separate, but they share that theme, so I treat this as one rewrite of the seek and leave the public signature alone.

The first fault is rounding. The tunnel branch computes `seconds` as a double and passes `Convert.ToUInt32(seconds) * 1000` to `PLAY_SetPlayedTimeEx`. With a record starting at 10:00:00 and a target of 10:02:30.6, `seconds` is 150.6, the conversion gives 151, and the player is sent to 151000 ms. The record meanwhile gets 10:02:30.6 and a `CurrentPosition` of 150.6, so the two disagree by 0.4 s as soon as the seek is done.

The native call already takes milliseconds, so nothing forces this loss. If I convert `offset.TotalMilliseconds` directly, the same target gives 150600 ms and the record still gets 150.6 seconds. `Convert.ToUInt32` still rounds, but only below a millisecond. An unsigned 32-bit millisecond count covers more than 49 days, so a recording of any realistic length fits.

The second fault is the range. For a target of 09:59:50 against the same start, `seconds` is -10. The `if (seconds >= 0)` check skips the native seek, yet the two assignments after it still run, so the record claims 09:59:50 and position -10 while the player stays where it was. There is no upper check at all: if the record ends at 11:00:00, a target of 11:00:05 sends 3605000 ms to a player whose recording covers 3600000 ms.

I could simply ignore targets outside the record, but then dragging slightly past an edge would do nothing, which is a poor answer to a clear intention. Holding the target at the nearest edge is better: 09:59:50 becomes 10:00:00 with 0 ms and position 0, and 11:00:05 becomes 11:00:00 with 3600000 ms. Because the clamped value feeds both the native call and the record, neither can drift from the other, and the sign check is no longer needed.

One detail of the clamp deserves care. A record whose end is not after its start has no usable upper limit, and holding a target to such an end would throw every seek back to the beginning. So the end only counts when it is later than the start, while the lower limit always applies. I put this in a small private helper with plain `DateTime` arguments, which keeps the rule readable apart from the threading around it.

The third fault is a copy slip in the snapshot. `isReverse` is filled from `component.CurrentVisualization.IsDigitalZoom`, the same source as `isDigitalZoom` on the line above it, while the real flag, `isPlayBackReverse`, is read from the record and then not consulted by the overlay checks. With IVS enabled, zoom off and the record playing in reverse, `isReverse | isDigitalZoom` is false and `SetIVS` is called. The condition clearly means to treat reverse like zoom, so that case should reach `RenderPrivateData(sdkport, false)`.

Dropping `isReverse` and using `isPlayBackReverse` is cleaner than repairing the assignment, since two locals for one fact is how the slip stays unnoticed. It also lets the overlay logic shrink. Once the combined check has returned, both flags are known to be false, so the `isReverse == false` test always succeeds and the `isDigitalZoom == false` test after it can never be reached. A plain if and else says the same thing.

There is an ordering matter in the same branch. The seek goes out through `ParallelHelper.Post`, and the method carries straight on to the overlay, so the overlay can be adjusted before the queued seek has run. I want the overlay decision to follow the seek, so I wait for the delegate with `InvokeAsync(...).Wait()`, the form this method already uses for its snapshot and for the refresh in the other branch. All of this runs inside `Task.Run`, so it is a pool thread that blocks, not the caller.

The last fault sits in the branch for other views. `ResumePlayback` is called only when the record is paused and `isAutoPlay` is true, but the refresh afterwards sets `ComponentStatus.Playing` and `IsPaused = false` unconditionally. Take a paused record and `isAutoPlay` false: nothing restarts playback here, yet the component is shown as playing. It gets worse on the next seek, because with `IsPaused` now false a following request with auto-play skips `ResumePlayback` too.

With the new lines, that first seek moves `CurrentTime` and `LastResumeTime`, leaves the status and `IsPaused` untouched, and a second seek with auto-play finds the record still paused and resumes it. A record that is not paused is still marked Playing whatever `isAutoPlay` says, because it is already running. Clearing `Rendering` and resetting digital zoom continue to happen in every case, as they belong to moving the time rather than to playing.

I read `IsPaused` in the initial snapshot together with the other state, before `ResumePlayback` gets a chance to run. That call probably changes the flag itself, so deciding afterwards whether the component stays paused would be fragile. Capturing `EndTime` in the same snapshot means the unused `endTime` in the other branch has to go, since C# does not allow a nested local to reuse the name of an enclosing one.

I do not apply the clamp to the other views. There the target already goes through `GetNextTimeClosestTo`, which picks a time the record holds for the stream type, and a second rule in front of it could change which time is chosen. I also leave the order of resume and snapping as it is, because that branch makes no PlaySDK seek and nothing in this problem depends on the order.

Tests should pin the clamp first: a target before the start, after the end, exactly on each edge, inside the range, and a record whose end equals its start. For the tunnel view I would check that 10:02:30.6 yields 150600 ms and position 150.6, and that reverse playback with IVS on turns private data rendering off. For other views, the cases that matter are paused without auto-play, paused with it, and already playing without it. The native calls probably need a substitute or a manual check with a real recording.

@@ -124,6 +124,18 @@
             });
         }
 
+        /// <summary>
+        /// Holds a seek target inside the record. A target before `start` gives `start` and one
+        /// after `end` gives `end`. An `end` that is not later than `start` is no usable limit, so
+        /// only the lower bound applies then.
+        /// </summary>
+        private static DateTime _clampToRecord(DateTime target, DateTime start, DateTime end)
+        {
+            if (target < start) return start;
+
+            return end > start && target > end ? end : target;
+        }
+
         #endregion
 
         #region public
@@ -132,8 +144,9 @@
         /// Fire-and-forget seek to `playbackTime` for the component bound to `sdkport`. It returns
         /// silently when no component owns the port. It logs a warning and stops when the
         /// connection, record or visualization is missing. Tunnel playback seeks inside the PlaySDK
-        /// player, while other views only move the record's time after snapping it to a recorded
-        /// time.
+        /// player, to the millisecond and never outside the record, while other views only move the
+        /// record's time after snapping it to a recorded time. A paused component stays paused
+        /// unless `isAutoPlay` is set.
         /// </summary>
         public void ResumePlaybackForComponent(int sdkport, DateTime playbackTime, bool isAutoPlay, bool isVideoSynchronization)
         {
@@ -144,12 +157,13 @@
 
                 VideoRecord? currentRecord = null;
                 DateTime startTime = new();
+                DateTime endTime = new();
+                bool isPaused = false;
                 bool isPlayBackReverse = false;
                 bool isPlayingAudio = false;
                 Models.ComponentConnection? currentConnection = null;
                 Visualization? currentVisualization = null;
                 var isDigitalZoom = false;
-                var isReverse = false;
                 var isIVSEnable = false;
 
                 // `.Wait()` blocks this pool thread until the snapshot has been taken, so the null
@@ -163,12 +177,13 @@
                         return;
 
                     startTime = currentRecord.StartTime;
+                    endTime = currentRecord.EndTime;
+                    isPaused = currentRecord.IsPaused;
                     isPlayBackReverse = currentRecord.IsPlayBackReverse;
                     isPlayingAudio = component.CurrentVisualization.IsPlayingAudio;
                     currentConnection = component.CurrentConnection;
                     currentVisualization = component.CurrentVisualization;
                     isDigitalZoom = component.CurrentVisualization.IsDigitalZoom;
-                    isReverse = component.CurrentVisualization.IsDigitalZoom;
                     isIVSEnable = component.CurrentVisualization.IsIVSEnable;
                 })
                     .Wait();
@@ -185,53 +200,43 @@
                     // set.
                     PausePlayback(sdkport);
 
-                    ParallelHelper.Post(() =>
-                    {
-                        // The offset is counted from the record's start. Example: start 10:00:00
-                        // and target 10:02:30 give 150 s, so `PLAY_SetPlayedTimeEx` receives
-                        // 150000 ms. Fractional seconds are rounded to the nearest whole second by
-                        // `Convert.ToUInt32` before being multiplied by 1000.
-                        var seconds = (playbackTime - currentRecord.StartTime).TotalSeconds;
-                        if (seconds >= 0)
-                        {
-                            PlaySDKNative.PLAY_SetPlayedTimeEx(sdkport, Convert.ToUInt32(seconds) * 1000);
-                        }
-
-                        // These are written even when the offset is negative and the seek was
-                        // skipped, so `CurrentPosition` can hold a negative value.
-                        currentRecord.CurrentTime = playbackTime;
-                        currentRecord.CurrentPosition = seconds;
+                    // The player and the record both take their position from this clamped target,
+                    // so they cannot disagree when the request lies outside the record.
+                    var target = _clampToRecord(playbackTime, startTime, endTime);
+
+                    // Waited on, so the seek has run before the overlay is adjusted below.
+                    ParallelHelper.InvokeAsync(() =>
+                    {
+                        // The offset is counted from the record's start and kept to the
+                        // millisecond. Example: start 10:00:00 and target 10:02:30.6 give 150.6 s,
+                        // so `PLAY_SetPlayedTimeEx` receives 150600 ms.
+                        var offset = target - startTime;
+                        PlaySDKNative.PLAY_SetPlayedTimeEx(sdkport, Convert.ToUInt32(offset.TotalMilliseconds));
+
+                        currentRecord.CurrentTime = target;
+                        currentRecord.CurrentPosition = offset.TotalSeconds;
 
                         if (isAutoPlay)
                             ResumePlayback(sdkport);
-                    });
-
-                    // The IVS overlay is adjusted only when it is enabled. When either flag is
-                    // set, private data rendering is called with false; otherwise `SetIVS` is
-                    // reapplied.
+                    })
+                        .Wait();
+
+                    // The IVS overlay is adjusted only when it is enabled. In reverse playback or
+                    // digital zoom, private data rendering is called with false; otherwise
+                    // `SetIVS` is reapplied.
                     if (!isIVSEnable) return;
 
-                    if (isReverse | isDigitalZoom)
+                    if (isPlayBackReverse || isDigitalZoom)
                     {
                         RenderPrivateData(sdkport, false);
-                        return;
-                    }
-
-                    if (isReverse == false)
+                    }
+                    else
                     {
                         SetIVS(component);
-                        return;
-                    }
-
-                    if (isDigitalZoom == false)
-                    {
-                        SetIVS(component);
-                        return;
                     }
                 }
                 else
                 {
-                    var endTime = currentRecord.EndTime;
                     var channel = currentConnection.Channel;
                     var loginId = channel.Device.LoginId;
 
@@ -239,26 +244,31 @@
                     if (!_handlers.TryGetValue(sdkport, out var handler))
                         handler = IntPtr.Zero;
 
-                    // A paused record is restarted only when auto-play was requested. In this
-                    // branch there is no PlaySDK seek.
-                    if (currentRecord.IsPaused && isAutoPlay)
+                    // A paused record is restarted only when auto-play was requested, and otherwise
+                    // stays paused at the new time. In this branch there is no PlaySDK seek.
+                    var staysPaused = isPaused && !isAutoPlay;
+
+                    if (isPaused && isAutoPlay)
                         ResumePlayback(sdkport);
 
                     // Snaps the target to a time the record holds for this stream type, and that
                     // snapped time is what gets stored below.
                     playbackTime = currentRecord.GetNextTimeClosestTo(playbackTime, currentVisualization.StreamType);
 
-                    // Waited on, so the record and status are updated before the method ends. This
-                    // marks the component as Playing and not paused even when `isAutoPlay` is
-                    // false, and it clears digital zoom if zoom was on.
+                    // Waited on, so the record and status are updated before the method ends. The
+                    // time always moves and digital zoom is cleared if it was on, but the component
+                    // is marked as Playing only when it is not left paused.
                     ParallelHelper.InvokeAsync(() =>
                     {// Refresh
                         component.CurrentRecord.CurrentTime = playbackTime;
                         component.CurrentRecord.LastResumeTime = playbackTime;
                         component.CurrentData.Rendering = false;
 
-                        component.CurrentVisualization.Status = ComponentStatus.Playing;
-                        component.CurrentRecord.IsPaused = false;
+                        if (!staysPaused)
+                        {
+                            component.CurrentVisualization.Status = ComponentStatus.Playing;
+                            component.CurrentRecord.IsPaused = false;
+                        }
 
                         if (isDigitalZoom)
                         {
